The map-browser checkbox in the map drawer preferences editor shows the stored setting, but unticking or ticking it never reaches the held preferences. A later save, such as after deleting a query, writes the old value back. The checkbox choice should be kept and saved like the query preferences.

Today `InitialLoad` copies `_pref.ReplaceMyWelririx` into the `cbMapBrowserMyWelririx` checkbox, and nothing ever reads it back. The show handlers all change `_pref` in memory, and state keeps it across postbacks. The only save is in `OnQueryDelete`, which calls `_pref.SavePreferences(CurrentUser.Preferences, CurrentUser)`. So whatever the user does with the checkbox is lost. Take a stored value of true. The user unticks the box and then deletes a query. The save still writes `ReplaceMyWelririx` as true.

I want one small reader that takes the posted checkbox value and stores it in `_pref.ReplaceMyWelririx`. It has two callers. The first is a public handler, in the same shape as `OnShowTurnedOn` and the others, so the checkbox can update the preferences as soon as it changes. The second is `OnQueryDelete`, right before `SavePreferences`, so the saved object matches what is on screen even if no change event ran. I could read the control with `FindControl<CheckBox>`, as `InitialLoad` does. But `LoadMyQueriesGrid` shows that controls may not be found on postback; it falls back to the posted value through `GetControlValueContaining`. So I read the posted value that way. I only accept it when it is a bool, which is the kind of value `InitialLoad` puts into the checkbox.

If the posted value is missing or not a bool, `_pref` is left alone, and the delete path saves exactly what it saves today. The query lists, the grid reload and the system-query refusal do not change. The comment saying the other handlers change `_pref` only in memory stays true; the new handler does not save either. The user control probably still has to route the checkbox's change to the new handler, the same way its buttons presumably reach the existing ones.

A test should cover two cases. A posted false with a stored true must leave `ReplaceMyWelririx` false after the handler runs, and must be saved as false by a delete. A posted null must keep the stored value.

@@ -107,6 +107,26 @@
 			result += base.InitialLoad();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Called when the "cbMapBrowserMyWelririx" checkbox changes; keeps
+		/// `_pref.ReplaceMyWelririx` in step with it so the choice survives postbacks.
+		/// </summary>
+		public Result OnMapBrowserMyWelririxChanged()
+		{
+			Result result = Result.Success;
+			UpdateReplaceMyWelririxFromCheckBox();
+			return result;
+		}
+
+		private void UpdateReplaceMyWelririxFromCheckBox()
+		{
+			object value = GetControlValueContaining("cbMapBrowserMyWelririx");
+			if (value is bool)
+			{
+				_pref.ReplaceMyWelririx = (bool)value;
+			}
 		}
 
 		public Result OnQueryAdd()
@@ -157,6 +177,8 @@
 						{
 							_pref.ShowTurnedOn.Remove(mapQueryKey);
 						}
+						// The posted checkbox value is taken in too, so the save reflects it.
+						UpdateReplaceMyWelririxFromCheckBox();
 						_pref.SavePreferences(CurrentUser.Preferences, CurrentUser);
 						result += LoadMyQueriesGrid();
 					}
